The print editor controller passes the work and order paths to the view only when an element is assigned. If a path is still empty then, or is changed while an element is loaded, nothing records it, and the view quietly works with the wrong folder. Both situations should leave a clear trace message with the paths involved. What the editor does with the paths must stay the same.

The `WorkPath` and `OrderPath` setters only store a string. The view receives both values in one place, the `Element` setter, just before `view.Element` is set. So the order of assignments matters, and nothing reports a wrong order. A caller that assigns the element first and the paths afterwards gets no error, and the view carries on with whatever it was given. The view probably uses these folders to read or save images, so the symptom would show up far from its cause.

There are two moments worth recording. The first is in the `Element` setter, when either path is null or empty as it is about to be copied. The second is in the path setters, when the value changes while `element` is not null, because that change waits for the next assignment of `Element`. One message for each moment covers both halves of the mistake. I write them with `Trace.WriteLine`, prefixed with the class and property name so they are easy to find in a log.

I could instead push the path into the view straight from its setter, which would remove the ordering trap. But that would swap folders under an element that is already being edited, and whether the view copes with that still has to be checked. Throwing on an empty path would break callers that get by today. The need here is diagnostic, so the assignments and their order stay as they are, and only trace output is new.

Take `WorkPath` empty and `OrderPath` set to `C:\orders\12`. Today, assigning `Element` copies both to the view in silence. With the change they are copied just the same, but first a message says that an element is being loaded with an empty path, and quotes `WorkPath=''` and `OrderPath='C:\orders\12'`. If `WorkPath` then becomes `C:\work`, today only the field changes. Afterwards the field changes as before, and a second message gives the old value, the new one, and the fact that the view gets it when `Element` is next assigned. Setting `C:\work` once more traces nothing, because the values are equal.

A caller that moves to another order may legitimately set new paths while the previous element is still held, and then assign the next one. That also produces the second message, so I word it as a statement of fact and not as an error. It names the old and new property values and makes no claim about what the view currently holds. The existing test setup assigns both paths before the element, so its first load should stay quiet. A test could attach a trace listener and pin down four cases: an empty path at load, a changed path after load, the same path set again, and both paths set in the right order, where the last two stay silent.

@@ -108,6 +108,12 @@
 
                 this.Idi = element.idi;
 
+                // This is the only point where the controller gives the view its paths, so an empty
+                // one is worth a trace: setting it afterwards is too late for this element.
+                if (string.IsNullOrEmpty(WorkPath) || string.IsNullOrEmpty(OrderPath))
+                    Trace.WriteLine("iDeskPrintEditorControlerNew.Element: loading an element with an empty path, WorkPath='"
+                        + WorkPath + "', OrderPath='" + OrderPath + "'");
+
                 this.view.WorkPath = WorkPath;
                 this.view.OrderPath = OrderPath;
 
@@ -175,17 +181,38 @@
         public string WorkPath
         {
             get { return workPath; }
-            set { workPath = value; }
-        }
-
-        /// <summary>
-        /// Same as WorkPath: it is copied to the view only when Element is assigned.
+            set
+            {
+                TraceLatePathChange("WorkPath", workPath, value);
+                workPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as WorkPath: it is copied to the view only when Element is assigned, and a change
+        /// made while an element is loaded is traced.
         /// </summary>
         public string OrderPath
         {
             get { return orderPath; }
-            set { orderPath = value; }
-        }
+            set
+            {
+                TraceLatePathChange("OrderPath", orderPath, value);
+                orderPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces a path change made while an element is loaded, because the view does not get the
+        /// new path until Element is assigned again. Setting the same path again traces nothing.
+        /// </summary>
+        private void TraceLatePathChange(string pathName, string oldPath, string newPath)
+        {
+            if (element != null && oldPath != newPath)
+                Trace.WriteLine("iDeskPrintEditorControlerNew." + pathName + ": changed from '" + oldPath + "' to '" + newPath
+                    + "' while an element is loaded; the view gets it when Element is next assigned");
+        }
+
         #region IViewControlerBase Members
 
         /// <summary>
